StateManager repeats the same cursor bookkeeping in several members. backState and SetState each save the current point as the backup and then move the cursor by hand. nextState and backState each read the list directly instead of going through the current-state accessor. IsLast guards against an empty list that its earlier check already rules out. That makes the stepping rules harder to follow and easy to get out of step when one copy changes. The class should express the save-then-move step and the read of the current state once each, with exactly the same results for every caller.

The class keeps a cursor, nPoint, over listStates. Its setter clamps any value into the list: past the end goes to the last index, or -1 for an empty list, and below zero goes to 0. On top of that sits nBackupPoint. backState and SetState record where they left from, and the next nextState jumps back there instead of stepping ahead. The logic is small, but it is spread across members that each restate part of it.

Two members do the same pair of steps. backState writes nBackupPoint = nPoint and then decrements nPoint. SetState writes nBackupPoint = nPoint and then assigns listStates.IndexOf(obj). Both mean "remember where I am, then go there," and that is the rule nextState relies on. I want it written once, as a small private JumpTo(int target) that stores the backup and assigns the target through the clamping setter. backState becomes JumpTo(nPoint - 1) and SetState becomes JumpTo(listStates.IndexOf(obj)). SetState keeps its existing guard on a null or empty list.

The other repetition is the read. nextState and backState each end with return listStates[nPoint], while nowState already wraps that read behind the -1 check. After moving, both can simply return nowState. Inside them the cursor cannot be -1 at that point, because each getter returns null early when nPoint is -1. A non-empty list also never clamps to -1. So the extra check inside nowState changes nothing, and the value read is the same element.

nextState's branch collapses too. If the backup is -1 it increments; otherwise it takes the backup. Then it clears the backup. That is one assignment: nPoint = (nBackupPoint == -1) ? nPoint + 1 : nBackupPoint, followed by clearing the backup. nPoint++ already went through the getter and then the setter with the incremented value, so the ternary feeds the setter the same number in both cases. The comment about index 2 stays accurate and stays where it is.

I considered folding the -1 guards of nextState and backState into the helper as well. That would change their order. backState must not touch nBackupPoint when there is no state, and JumpTo writes it unconditionally. So the early returns stay in the getters, and JumpTo only covers the case where a move really happens. I also keep nowState as it is rather than adding a second private reader, because it already is that reader.

IsLast first returns false when nowState is null and then returns false when listStates.Count is 0. The second test can never fire. nowState being non-null means nPoint was not -1 and listStates[nPoint] was read without throwing, so the list holds at least one entry. I drop that check and let the method return the Equals comparison against the last element directly, with a short comment on why indexing Count - 1 is safe. The nowState == null check itself stays, because it also covers a null element at the cursor, and removing it would change the answer there.

Take a list [A, B, C] with the cursor at 2. Today backState sets the backup to 2, moves to 1 and returns B. Then nextState sees the backup 2, assigns it, clears the backup and returns C. With the new lines, backState calls JumpTo(1), which stores 2 and sets 1, then returns nowState, which is B. nextState assigns 2 from the ternary, clears the backup and returns C. For SetState on an object not in the list while at index 1, IndexOf gives -1. Both versions store 1 as the backup, and the setter clamps the cursor to 0. A following nextState then returns to B at index 1 in both versions.

Nothing public changes name or signature, and the component is still created with AddComponent and driven through the same properties. A test should pin down the back-then-next round trip returning to the saved index and a plain nextState stepping forward and clamping at the last element. It should also cover SetState with a missing object clamping to 0 and then returning to the saved point, and IsLast being true only for the final element and false when there is no current state.

@@ -40,6 +40,14 @@
 	int nIdx = -1;
 	int nBackupPoint = -1;
 
+	// Remembers the point being left so the next nextState returns to it, then moves.
+	// The nPoint setter clamps target into the list.
+	void JumpTo(int target)
+	{
+		nBackupPoint = nPoint;
+		nPoint = target;
+	}
+
 	// 다음것 반환
 	public object nextState
 	{
@@ -50,14 +58,10 @@
 
 			// At index 2, backState saves 2 and moves to 1, and nextState then jumps back to 2
 			// instead of stepping to 2 from 1.
-			if (nBackupPoint == -1)
-				nPoint++;
-			else
-				nPoint = nBackupPoint;
-
+			nPoint = (nBackupPoint == -1) ? nPoint + 1 : nBackupPoint;
 			nBackupPoint = -1;
 
-			return listStates[nPoint];
+			return nowState;
 		}
 	}
 
@@ -69,9 +73,8 @@
 			if (nPoint == -1)
 				return null;
 
-			nBackupPoint = nPoint;
-			nPoint--;
-			return listStates[nPoint];
+			JumpTo(nPoint - 1);
+			return nowState;
 		}
 	}
 
@@ -102,21 +105,15 @@
 		if (nowState == null)
 			return false;
 		
-		if (listStates.Count == 0)
-			return false;
-
-		if (Equals(listStates[listStates.Count - 1], obj))
-			return true;
-
-		return false;
+		// A current state means the list holds at least one entry, so the last one can be read.
+		return Equals(listStates[listStates.Count - 1], obj);
 	}
 
 	public void SetState(object obj)
 	{
 		if(listStates != null && listStates.Count > 0)
 		{
-			nBackupPoint = nPoint;
-			nPoint = listStates.IndexOf(obj);
+			JumpTo(listStates.IndexOf(obj));
 		}
 	}
 
